Renaming a field in the data set designer changes only the field itself. Calculated fields and filter expressions in the same data set keep the old name and stop resolving. Renaming the data set has a similar gap: filters already loaded go on looking up their field list under the old data set name.

References in those two places should follow a field rename, as a single undoable step, and filters should follow the data set's current name. Expressions must stay untouched when the old or new name also belongs to another field, when the new name is not a valid identifier, or when they look up another data set. Text inside string literals must never change.

The Name setter on DesignFieldDesigner opens a ComponentUpdate scope on the wrapped field, assigns the name and closes the scope. Nothing else happens. Any expression in the same data set that reads the field through the Fields collection still spells the old name, so a rename that looks harmless in the grid leaves broken expressions behind.

Take a data set with a field Amount and a calculated field whose expression is =Fields!Amount.Value * 1.1. Under the present lines, renaming Amount to Total leaves that expression exactly as it is, and it now asks for a field that no longer exists. With the new lines it becomes =Fields!Total.Value * 1.1. A filter on =Fields!Amount.Value has the same problem and gets the same treatment.

The filter items have a second form of stale name. The collection passes dataSet.Name to each DataSetDesignFilter when it loads, and the item keeps that string for good. The field-list converter then asks the helper for the fields of instance.DataSetName. If Orders is renamed to Sales while the designer is open, the converter still asks for Orders. I give the item a constructor that takes the data set and let DataSetName read the live name. The string constructor has to stay, because a smart panel page creates a filter with string.Empty, and that filter should go on reporting an empty name.

The field designer does not know its siblings, so the work needs a home. It could search the report through the site, but that would reach only model fields, and a DesignField holds its own copy of the value in _value. Writing only to the model would leave the grid showing the old expression. The collection holds the very items the grid edits, so it is the right place. CreateDesigner hands the collection to each designer, and a designer built without one, such as the blank editing object the pages create, renames exactly as it does now.

Filters live in a separate collection. I considered an event on the field collection, but there is one interested party and both collections are built in Init, so an internal reference set there is simpler. Filters are created first in that method, so the reference is ready when the fields collection exists. Calling Init again builds a fresh pair and links them to each other.

For a calculated field I do not want to go through the Value setter. That setter probably chooses the kind of field afresh from the expression, so an expression consisting solely of =Fields!Total.Value could come back as a database field. UpdateFieldReferences therefore writes the new expression to _value and to the model's Value and leaves the kind and DataField alone. Database fields are skipped entirely: their value is a column name, and the column has not been renamed.

Matching has to be stricter than a plain replace. The pattern accepts Fields!Amount, Fields("Amount") and Fields.Item("Amount"), ignoring case because field names are compared that way when a new one is generated. String literals are an alternative of their own, matched whole and put back unchanged. The indexed form also consumes its closing quote and bracket. Otherwise the next scan would start on that quote, take it for the opening of a literal and swallow a following reference.

A harder input shows this: =IIf(Fields("Amount").Value > 0, "Fields!Amount", Fields!AmountNet.Value). Today it stays unchanged after the rename. With the new lines the first reference becomes Fields("Total"), the quoted text stays "Fields!Amount", and AmountNet is left alone because a word character follows the matched name. A blind text replacement would have damaged both of the last two.

Duplicate names need a decision, since nothing in this setter prevents them. If another field still carries the old name, the references remain valid and should stay where they are. If another field already has the new name, redirecting would merge two sets of references, and a later rename could not separate them. In both cases GetReferenceRenamer returns null and only the field's name changes, as now. It returns null as well for an empty old or new name, for an identical name, and for a designer that is no longer in the collection.

The bang form only works with an identifier, so a new name such as Unit Price cannot simply be dropped into it. I could switch such references to the indexed form, but that rewrites the user's expression more than a rename should. I use the identifier check that data set names already go through and leave expressions alone when it fails. An old name containing spaces is still handled, because it is escaped in the pattern and can appear in the indexed form.

Expressions containing a Lookup, LookupSet or MultiLookup call are left untouched as a whole. Some of their arguments name fields of another data set, and telling the arguments apart would take a real parser. Keeping today's result there is better than silently breaking a correct reference. Filter comparison values and report items that use the field are also outside this change, and so is any shorthand that does not spell out Fields.

A rename can now touch several components, each bracketed by its own update scope. Undoing only the last of them would leave expressions and field name out of step, so I group them in a designer transaction when the site offers a host. The property grid probably opens a transaction of its own, in which case this one nests. The filter update is announced on the data set, as other data set edits are, because the filter item itself may not be sited. Some listeners react to a data set changing, and they will now also hear about a rename that affects filters.

Two assumptions still have to be checked. The first is that converting an expression to a string and back preserves it, including the leading equals sign; I use the conversion pair rather than assembling text by hand. The second is that the smart panel assigns a name once editing is finished. If it assigned on every keystroke, clearing the box would pass through an empty name, and the references would stay at the last name that was accepted.

Tests should pin the two examples above, and two indexed references in one expression, both of which must change. They should cover a calculated field that is only =Fields!Amount.Value and must remain calculated with an empty DataField, a database field whose column is Amount and must keep it, and a rename that differs only in case. They should also confirm that both duplicate-name cases, an invalid identifier and a lookup expression leave the text as it was. For filters, renaming the data set and then reading DataSetName should give the new name, while an item built from a string keeps that string.

@@ -17,6 +17,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -151,7 +152,55 @@
       public override DataSetDesigner.DesignFieldDesigner CreateDesigner(
         DataSetDesigner.DesignField field)
       {
-        return new DataSetDesigner.DesignFieldDesigner(field);
+        return new DataSetDesigner.DesignFieldDesigner(field, this);
+      }
+
+      /// <summary>
+      /// Filters of the same data set, whose expressions follow field renames; null when the
+      /// collection is used on its own.
+      /// </summary>
+      internal DataSetDesigner.DataSetDesignFilterCollection RelatedFilters { get; set; }
+
+      /// <summary>
+      /// Returns the renamer to apply when the given field takes a new name, or null when the
+      /// expressions must stay as they are. Must be called while the field still has its old name.
+      /// </summary>
+      internal DataSetDesigner.FieldReferenceRenamer GetReferenceRenamer(
+        DataSetDesigner.DesignFieldDesigner renamedField,
+        string newName)
+      {
+        string oldName = renamedField.Name;
+        if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || string.Equals(oldName, newName, StringComparison.Ordinal))
+          return null;
+        // Fields!Name.Value can only hold an identifier.
+        if (!ReportDesignHelpers.IsValidCLRIdentifier(newName))
+          return null;
+        bool found = false;
+        foreach (DataSetDesigner.DesignFieldDesigner fieldDesigner in this)
+        {
+          if (object.ReferenceEquals(fieldDesigner, renamedField))
+          {
+            found = true;
+            continue;
+          }
+          // With a second field of the old name the references are still valid; with a second
+          // field of the new name they would be merged with references to that field.
+          string name = fieldDesigner.Component.Name;
+          if (string.Equals(name, oldName, StringComparison.InvariantCultureIgnoreCase) || string.Equals(name, newName, StringComparison.InvariantCultureIgnoreCase))
+            return null;
+        }
+        // A designer that has been removed from the collection no longer speaks for the data set.
+        return found ? new DataSetDesigner.FieldReferenceRenamer(oldName, newName) : null;
+      }
+
+      /// <summary>
+      /// Applies a field rename to the calculated fields and filters of the data set.
+      /// </summary>
+      internal void UpdateFieldReferences(DataSetDesigner.FieldReferenceRenamer renamer)
+      {
+        foreach (DataSetDesigner.DesignFieldDesigner fieldDesigner in this)
+          fieldDesigner.Component.UpdateFieldReferences(renamer);
+        this.RelatedFilters?.UpdateFieldReferences(renamer);
       }
 
       protected override DataSetDesigner.DesignField CreateItem(System.Type type)
@@ -204,6 +253,20 @@
       {
       }
 
+      /// <summary>
+      /// The collection that created this designer, or null for a free-standing one, whose renames
+      /// touch nothing but the field.
+      /// </summary>
+      private readonly DataSetDesigner.DesignFieldCollection _fields;
+
+      internal DesignFieldDesigner(
+        DataSetDesigner.DesignField field,
+        DataSetDesigner.DesignFieldCollection fields)
+        : this(field)
+      {
+        this._fields = fields;
+      }
+
       public DesignFieldDesigner(DataSetDesigner.DesignField field)
       {
         this.Component = field;
@@ -226,11 +289,33 @@
         get => this.Component.Name;
         set
         {
-          // The rename happens inside a ComponentUpdate scope on the wrapped field, closed as soon
-          // as the assignment returns.
-          using (new ComponentUpdate((IComponent) this.Component))
-            this.Component.Name = value;
-        }
+          // Asked for before the assignment, while the old name can still be read.
+          DataSetDesigner.FieldReferenceRenamer renamer = this._fields?.GetReferenceRenamer(this, value);
+          if (renamer == null)
+          {
+            this.SetName(value);
+            return;
+          }
+          // The transaction makes the rename and the expressions that follow it one undo step;
+          // without a designer host the same updates run ungrouped.
+          IDesignerHost host = this.Site?.GetService(typeof (IDesignerHost)) as IDesignerHost;
+          using (DesignerTransaction transaction = host?.CreateTransaction())
+          {
+            this.SetName(value);
+            this._fields.UpdateFieldReferences(renamer);
+            transaction?.Commit();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Assigns the name inside a ComponentUpdate scope on the wrapped field, closed as soon as
+      /// the assignment returns.
+      /// </summary>
+      private void SetName(string name)
+      {
+        using (new ComponentUpdate((IComponent) this.Component))
+          this.Component.Name = name;
       }
 
       public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Value
@@ -378,6 +463,25 @@
         }
       }
 
+      /// <summary>
+      /// Makes a calculated field's expression follow the rename of another field. A database
+      /// field is left alone, since its value is a column name.
+      /// </summary>
+      internal void UpdateFieldReferences(DataSetDesigner.FieldReferenceRenamer renamer)
+      {
+        if (this._actualField == null || this._fieldType != DataSetDesigner.FieldType.CalculatedField)
+          return;
+        if (!renamer.TryRename(this._value, out GrapeCity.Enterprise.Data.Expressions.ExpressionInfo renamed))
+          return;
+        // Bypasses the Value setter, which would turn a lone field reference into a database
+        // field.
+        using (new ComponentUpdate((IComponent) this))
+        {
+          this._value = renamed;
+          this._actualField.Value = renamed;
+        }
+      }
+
       public DataSetDesigner.FieldType FieldType => this._fieldType;
 
       public ISite Site { get; set; }
@@ -437,9 +541,9 @@
         {
           Site = site
         };
-        // Each filter item records the data set name at load time, and the field-list converter
-        // later looks up fields by that name.
-        collection.Initialize((IList<DataSetDesigner.DataSetDesignFilter>) dataSet.Filters.Select<Filter, DataSetDesigner.DataSetDesignFilter>(filter => new DataSetDesigner.DataSetDesignFilter(filter, dataSet.Name)).ToList<DataSetDesigner.DataSetDesignFilter>());
+        // Each filter item keeps the data set itself, so the field-list converter looks up fields
+        // by the name the data set has at that moment.
+        collection.Initialize((IList<DataSetDesigner.DataSetDesignFilter>) dataSet.Filters.Select<Filter, DataSetDesigner.DataSetDesignFilter>(filter => new DataSetDesigner.DataSetDesignFilter(filter, dataSet)).ToList<DataSetDesigner.DataSetDesignFilter>());
         return collection;
       }
 
@@ -451,8 +555,24 @@
 
       protected override DataSetDesigner.DataSetDesignFilter CreateItem(System.Type type)
       {
-        // A new blank Filter tied to this data set's current name.
-        return new DataSetDesigner.DataSetDesignFilter(new Filter(), this._dataSet.Name);
+        // A new blank Filter tied to this data set.
+        return new DataSetDesigner.DataSetDesignFilter(new Filter(), this._dataSet);
+      }
+
+      /// <summary>
+      /// Makes the filter expressions follow a field rename; comparison values are not touched.
+      /// </summary>
+      internal void UpdateFieldReferences(DataSetDesigner.FieldReferenceRenamer renamer)
+      {
+        foreach (DataSetDesigner.DataSetDesignFilterDesigner filterDesigner in this)
+        {
+          DataSetDesigner.DataSetDesignFilter filter = filterDesigner.Component;
+          if (!renamer.TryRename(filter.FilterExpression, out GrapeCity.Enterprise.Data.Expressions.ExpressionInfo renamed))
+            continue;
+          // The update is announced on the data set, because the filter item may not be sited.
+          using (new ComponentUpdate((IComponent) this._dataSet))
+            filter.FilterExpression = renamed;
+        }
       }
     }
 
@@ -497,15 +617,25 @@
           return new TypeConverter.StandardValuesCollection((ICollection) values);
         if (!(context.Instance is DataSetDesigner.DataSetDesignFilter instance))
           return new TypeConverter.StandardValuesCollection((ICollection) values);
-        // Field names come from the helper for the data set name stored on the filter.
+        // Field names come from the helper for the data set name the filter reports.
         return new TypeConverter.StandardValuesCollection((ICollection) ReportDesignHelpers.GetFieldsForSectionRootControl((IServiceProvider) service, instance.DataSetName));
       }
     }
 
     internal sealed class DataSetDesignFilter : DesignFilter
     {
+      /// <summary>
+      /// The data set whose live name is reported, or null when only a fixed name was given.
+      /// </summary>
+      private readonly IDataSet _dataSet;
       private readonly string _dataSetName;
       private readonly Filter _filter;
+
+      public DataSetDesignFilter(Filter actualFilter, IDataSet dataSet)
+        : this(actualFilter, dataSet.Name)
+      {
+        this._dataSet = dataSet;
+      }
 
       public DataSetDesignFilter(Filter actualFilter, string dataSetName)
         : base(actualFilter)
@@ -528,7 +658,10 @@
 
       public Filter ActualFilter => this._filter;
 
-      public string DataSetName => this._dataSetName;
+      /// <summary>
+      /// Follows renames of the data set when the filter was created from one.
+      /// </summary>
+      public string DataSetName => this._dataSet != null ? this._dataSet.Name : this._dataSetName;
     }
 
     /// <summary>
@@ -760,6 +893,8 @@
         this.Parameters = DataSetDesigner.DesignParameterCollection.New(dataSet, this.Site);
         this.AddProperty<DataSetDesigner.DesignerImpl>(this, (Expression<Func<DataSetDesigner.DesignerImpl, object>>) (ds => ds.Parameters), Array.Empty<Attribute>());
         this.Fields = DataSetDesigner.DesignFieldCollection.New(dataSet, this.Site);
+        // Lets a field rename reach the filter expressions built above.
+        this.Fields.RelatedFilters = this.Filters;
         this.AddProperty<DataSetDesigner.DesignerImpl>(this, (Expression<Func<DataSetDesigner.DesignerImpl, object>>) (ds => ds.Fields), Array.Empty<Attribute>());
         // ComponentName is shown as Name, while the Name member itself reads the site's name.
         this.AddProperty<DataSetDesigner.DesignerImpl>(this, (Expression<Func<DataSetDesigner.DesignerImpl, object>>) (ds => ds.ComponentName), (Attribute) new DisplayNameAttribute("Name"));
@@ -949,6 +1084,62 @@
     }
 
     /// <summary>
+    /// Rewrites references to one field inside expressions. It knows the forms Fields!Name,
+    /// Fields("Name") and Fields.Item("Name"), ignores case and never changes string literals.
+    /// </summary>
+    internal sealed class FieldReferenceRenamer
+    {
+      private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+      /// <summary>
+      /// Calls whose arguments name fields of another data set.
+      /// </summary>
+      private static readonly Regex LookupCall = new Regex(@"\b(?:Lookup|LookupSet|MultiLookup)\s*\(", PatternOptions);
+
+      private readonly Regex _references;
+      private readonly string _newName;
+
+      public FieldReferenceRenamer(string oldName, string newName)
+      {
+        this._newName = newName;
+        // Literals come first and are matched whole, so a reference quoted in text is skipped.
+        string literal = @"""(?:[^""]|"""")*""";
+        // The lookahead keeps Fields!AmountNet apart from Fields!Amount.
+        string bang = @"(?<head>(?<![\w!.])Fields\s*!\s*)" + Regex.Escape(oldName) + @"(?!\w)";
+        // The closing quote belongs to the match; left behind, it would be taken for the start of
+        // a literal and hide the next reference.
+        string indexed = @"(?<head>(?<![\w!.])Fields\s*(?:\.\s*Item\s*)?\(\s*"")" + Regex.Escape(oldName.Replace("\"", "\"\"")) + @"(?<tail>""\s*\))";
+        this._references = new Regex(literal + "|" + bang + "|" + indexed, PatternOptions);
+      }
+
+      /// <summary>
+      /// Returns true with the rewritten expression when it refers to the field; otherwise returns
+      /// false with the expression as it was passed in.
+      /// </summary>
+      public bool TryRename(
+        GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression,
+        out GrapeCity.Enterprise.Data.Expressions.ExpressionInfo renamed)
+      {
+        renamed = expression;
+        // A blank filter may have no expression, and a constant refers to no field.
+        if ((object) expression == null || expression.IsConstant)
+          return false;
+        string text = (string) expression;
+        // In a lookup the same field name can mean a field of the other data set, so the whole
+        // expression is left to the user.
+        if (string.IsNullOrEmpty(text) || LookupCall.IsMatch(text))
+          return false;
+        string updated = this._references.Replace(text, match => match.Groups["head"].Success
+          ? match.Groups["head"].Value + this._newName + match.Groups["tail"].Value
+          : match.Value);
+        if (string.Equals(text, updated, StringComparison.Ordinal))
+          return false;
+        renamed = (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo) updated;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// DBField means the model's DataField holds the column name; CalculatedField means its Value
     /// holds the expression.
     /// </summary>
